The shared menu base class is harder to follow than its behaviour warrants. Opening and closing a menu instantly repeat the same group and state assignments with opposite values. The refocus and device-change handlers bury one decision each under nested branches. The rule for what happens when a child menu closes sits in a one-line inline callback, and the button jiggle looks up the same entry repeatedly. Please simplify this so each rule is stated once and readable on its own. Nothing should change for existing menus: same selection, same focus, same open and closed states, same public and protected members.

The clearest duplication is in forceOpenImmidiate and forceCloseImmidiate. Each one puts the menu group on or off, sets interactable, sets blocksRaycasts and assigns current_state. The only difference is the direction: true, true, true and MenuState.OPEN in one, false, false, false and MenuState.CLOSED in the other. Whoever later adds a fourth group property to one of them has to remember the other, and forgetting produces a menu that looks closed but still half behaves as open. I want that group of assignments written once, driven by a single bool.

The tempting version of that helper also takes in the SetActive call, since both methods end with one. I leave it out. When opening, forced_open is stored between the state assignment and gameObject.SetActive(true). Activating an object whose Awake has not run yet makes Unity run Awake inside that call, so the flag must already hold its value by then. If activation moved into the shared helper, forced_open would have to be stored either after activation, which is too late, or ahead of the group assignments, which changes what is left behind if one of those throws.

So the helper covers the three group assignments and current_state, and each caller keeps its own activation. The order of effects then stays exactly as it is: group, state, flag and activation for opening; group, state and deactivation for closing. The reason for the split is easy to lose, so I state it on the helper and extend the comment beside forced_open to say why the flag comes before SetActive.

A concrete trace for opening: MainMenuSwipe calls forceOpenImmidiate(true) on its main menu. Today that gives putOn(true), interactable true, blocksRaycasts true, current_state OPEN, forced_open true, then an active object. With the helper receiving true, the same values land in the same order, because the conditional picks MenuState.OPEN. Closing passes false and yields putOn(false), two false flags, MenuState.CLOSED and an inactive object, again as now. Closing does not touch forced_open today, and I keep it that way.

In refocusMenu, the gamepad branch contains an if and an else that both end in Select; only the receiver differs. The real question there is which control gets the selection back, and that deserves to be an expression with a name. I move it into a small private method that returns last_selected when there is one and initial_button otherwise, and the handler simply selects the result.

That choice must keep the != null comparison and not become a ?? expression, even though ?? is shorter. last_selected is a Selectable, a Unity object, and Unity overloads equality so that a destroyed object compares equal to null while the C# reference is still set. With a destroyed control in last_selected, the present code goes to the else branch and selects initial_button. The conditional does the same, whereas ?? would hand back the dead reference. I put a short comment there, because this is precisely the kind of cleanup someone would try next.

With values: if last_selected is a live options button and using_gamepad is true, both forms select the options button. If last_selected is null, both select initial_button. If using_gamepad is false, neither selects anything, since the outer check stays where it is. PauseMenu overrides refocusMenu and calls the base version, so the method keeps its name, its protected access and its virtual dispatch.

onDeviceChange has a similar shape: a check on the EventSystem wraps a second check on the gamepad and is_open, with nothing else in the outer block. Nested like that, they amount to a plain conjunction. The first condition is also phrased as a double negative, no current EventSystem or not already selecting. I turn it into a positively named question, whether a selection change is in progress, and negate that at the call site. The evaluation order stays the same, with the EventSystem first, then isUsingGamepad, then is_open.

Checking the cases: with EventSystem.current null, the old condition is true, and the new question answers false, so its negation is true. With an EventSystem whose alreadySelecting is false, both again let the selection go ahead. With alreadySelecting true, both skip it. In every case control still falls through to the part after the if, which matters because the control scheme is forwarded even when the selection was skipped. I therefore avoid an early return, which would look flatter but would lose that. CodexMenu overrides this method and calls the base one, so it relies on that flow as well.

It would be possible to go further and merge the selection in refocusMenu with the one in onDeviceChange, but they are not the same rule. One asks GameHandler.instance.using_gamepad and prefers the remembered control; the other asks the passed PlayerInput, checks is_open and selects select_device_change. A common path would have to change which control is selected in at least one situation, so I keep the two decisions apart and only make each readable.

openNewMenuTemp passes a lambda that packs an if and a call into one line. The rule inside it is important, since it decides whether a parent menu regains focus at all, yet it has no name to search for or to set a breakpoint on. I make it a private method and pass that method as the callback. The important property is timing: should_refocus_on_confirmation_close is read when the child closes, not when it opens. A method group bound to this instance keeps that, just like the lambda, and the call to refocusMenu still reaches a subclass override.

For example, if a subclass sets the flag to false from a confirm action while the child is still up, the present lambda sees false on close and leaves the parent unfocused, and the named method does too. If the flag is still at its initial true, both call refocusMenu. The summary on the flag currently speaks of a callback built by openNewMenuTemp, which is no longer accurate once the callback is a method of its own, so that text has to change with it.

jiggleButton asks the dictionary whether the transform has a runner, possibly stores one, and then indexes again to run it. TryGetValue expresses the same thing with one lookup and a local. On a first press for a given transform, a new CoroutineRunner is made, stored and run; on a second press, the stored one is found and run. Different transforms still get separate runners, and a null transform is still rejected by the dictionary with the same exception type.

What a test should pin down is mostly the parts a later cleanup could break. A force-open on an inactive object whose Awake has not run should end with current_state OPEN. Refocusing with a destroyed last_selected should select initial_button. Flipping should_refocus_on_confirmation_close after the child opens should be respected when it closes. Everything new is private, so existing subclasses and callers keep compiling against the same members; the one assumption I would confirm at build time is that openMenu accepts a plain parameterless method, which the current lambda already implies.

@@ -21,8 +21,8 @@
 public class MenuBase : SelectablesMenuController
 {
     /// <summary>
-    /// Read inside the close callback built by openNewMenuTemp; when false, closing a child menu
-    /// leaves this menu unfocused.
+    /// Read by onChildMenuClosed whenever a child opened through openNewMenuTemp closes; when
+    /// false, this menu stays unfocused.
     /// </summary>
     protected bool should_refocus_on_confirmation_close = true;
 
@@ -65,9 +65,19 @@
     public void openNewMenuTemp(MenuController _menu)
     {
         unfocusMenu();
-        // The lambda runs when the child menu closes, which gives the child back focus to this
-        // menu.
-        _menu.openMenu(() => { if (should_refocus_on_confirmation_close) { refocusMenu(); } });
+        _menu.openMenu(onChildMenuClosed);
+    }
+
+    /// <summary>
+    /// Close callback that openNewMenuTemp hands to the child menu. The flag is read when the child
+    /// closes, not when it opens, so it can still be changed while the child is up.
+    /// </summary>
+    private void onChildMenuClosed()
+    {
+        if (should_refocus_on_confirmation_close)
+        {
+            refocusMenu();
+        }
     }
 
     protected void openQuadConfirmationMenu(QuadConfimrationMenu _menu, string _text, Action _a_callback, string _a_text, Action _b_callback, string _b_text, Action _c_callback, string _c_text, Action _d_callback, string _d_text)
@@ -85,15 +95,19 @@
         // is left alone.
         if (GameHandler.instance.using_gamepad)
         {
-            if(last_selected != null)
-            {
-                last_selected.Select();
-            }
-            else
-            {
-                initial_button.Select();
-            }
+            getRefocusTarget().Select();
         }
+    }
+
+    /// <summary>
+    /// The control that gets the selection back on refocus: the remembered one if it still exists,
+    /// otherwise initial_button.
+    /// </summary>
+    private Selectable getRefocusTarget()
+    {
+        // Compared with != null on purpose: ?? skips Unity's check and would return a destroyed
+        // control.
+        return last_selected != null ? last_selected : initial_button;
     }
 
     /// <summary>
@@ -103,22 +117,29 @@
     Dictionary<Transform, CoroutineRunner> jiggle_runners = new Dictionary<Transform, CoroutineRunner>();
     public void jiggleButton(Transform _transform)
     {
-        if (!jiggle_runners.ContainsKey(_transform))
+        if (!jiggle_runners.TryGetValue(_transform, out CoroutineRunner _runner))
         {
-            jiggle_runners[_transform] = new CoroutineRunner(this);
+            _runner = new CoroutineRunner(this);
+            jiggle_runners[_transform] = _runner;
         }
-        jiggle_runners[_transform].run(Jiggler.jiggle(_transform));
+        _runner.run(Jiggler.jiggle(_transform));
+    }
+
+    /// <summary>
+    /// True while the EventSystem is in the middle of a selection change. Without an EventSystem
+    /// there is no change in progress.
+    /// </summary>
+    private static bool isSelectionChanging()
+    {
+        EventSystem _event_system = EventSystem.current;
+        return _event_system != null && _event_system.alreadySelecting;
     }
 
     public virtual void onDeviceChange(PlayerInput _input)
     {
-        // Skips Select while the EventSystem is already in the middle of a selection change.
-        if (EventSystem.current == null || !EventSystem.current.alreadySelecting)
+        if (!isSelectionChanging() && _input.isUsingGamepad() && is_open)
         {
-            if (_input.isUsingGamepad() && is_open)
-            {
-                select_device_change.Select();
-            }
+            select_device_change.Select();
         }
 
         // The control scheme is forwarded even when the menu is closed or the selection was
@@ -138,22 +159,29 @@
 
     public void forceOpenImmidiate(bool _check_awake = true)
     {
-        menu_group.putOn(true);
-        menu_group.interactable = true;
-        menu_group.blocksRaycasts = true;
-        current_state = MenuState.OPEN;
+        applyImmidiateState(true);
         // With the default true, forced_open is set so that a later Awake reopens the menu if its
-        // state is not OPEN.
+        // state is not OPEN. SetActive can run that Awake at once, so the flag is stored first.
         forced_open = _check_awake;
         gameObject.SetActive(true);
     }
 
     public void forceCloseImmidiate()
     {
-        menu_group.putOn(false);
-        menu_group.interactable = false;
-        menu_group.blocksRaycasts = false;
-        current_state = MenuState.CLOSED;
+        applyImmidiateState(false);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the menu group and current_state straight into the open or closed state. Activating the
+    /// game object is left to the callers, because forceOpenImmidiate has to store forced_open
+    /// before the activation can run Awake.
+    /// </summary>
+    private void applyImmidiateState(bool _open)
+    {
+        menu_group.putOn(_open);
+        menu_group.interactable = _open;
+        menu_group.blocksRaycasts = _open;
+        current_state = _open ? MenuState.OPEN : MenuState.CLOSED;
+    }
 }
